On the deck selection screen, a player only learns that a deck breaks the quest's restriction after scrolling to it and finding the OK button gray. The pager below the list shows which deck is centered and nothing about the others, so with many decks the player hunts for a usable one by trial. The pager should show at a glance, in the restriction warning color, every deck the OK button would refuse for this quest. Decks the quest still lets through stay unmarked, and the OK button and restriction messages must behave as they do now.

The restriction rule already exists, but it is only ever applied to one deck at a time. SetQuestRestricted takes a deckNo, picks the event decks or the player's own decks, asks quest.restrict whether that single deck is restricted, and keeps the answers in locals. Those locals drive the OK button and then vanish when the method returns, so no other part of the screen can ask the same question about another deck.

The pager is the natural place to show the answer for the rest. Its loop in OnCenterOfChild visits each entry of m_SpritePageIcons and picks "quest_deck_on" when the index equals deckNo and "quest_deck_off" otherwise. That is purely a position marker. The index it walks is the same kind of number that SetQuestRestricted receives a few lines later, so the icon at index i and the deck at index i already correspond, and no mapping is needed.

The gap is easiest to see with a concrete case. Take three decks and a quest whose restriction is broken only by deck 1, with IsValidLockLink returning false. With deck 0 centered, the icons read on, off, off, and enabledInput is true. Nothing hints that deck 1 is useless. After scrolling to deck 1 the icons read off, on, off, isHitRestrict becomes true, isValiudLockLink stays false, and enabledInput becomes false. The player finds out only on arrival.

What I want in that case is that icon 1 carries the restricted color from the start, while icons 0 and 2 are white, whichever of the three is centered. The on and off sprites keep their meaning, so the position marker and the restriction marker can be read independently of each other.

To get there I pull the per-deck check out of SetQuestRestricted into CheckDeckRestrict, which returns a small DeckRestrictState holding the three flags. The alternative is to repeat the deck list choice and the restrict call inside the pager loop, but then two copies of the rule can drift apart, and a pager that disagrees with the OK button is worse than one that says nothing. With one method answering for both, they agree by construction.

The expression behind enabledInput moves into the state as IsSelectable, with the same logic: a deck is refused only when it hits the restriction and the lock-link rule is not valid. I mark icons by that property and not by isHitRestrict alone. If IsValidLockLink returns true for the same three decks, deck 1 still hits the restriction but the button stays enabled for it, so its icon stays white. Marking it would steer the player away from a deck the quest accepts.

The blocked-summon flag is a different matter. It is computed from EnableSummon and the hand units' charisma skills, and it plays no part in enabledInput today. I carry it in the state because SetQuestRestricted still needs it, but it does not influence the icons. A deck whose summon is blocked is still a deck the player can take, and mixing the two meanings into one color would make the marker ambiguous.

For the tint I use m_RestrictedLabelColor, which by its name is the color the restriction text takes when a deck breaks the rule, so the player probably already associates it with this problem. The gray used on the OK button is the obvious other candidate, but the pager already has an off state, and a gray off icon is likely to look like just another off icon. Icons of usable decks are set to Color.white, the neutral value the OK sprites also use.

Setting white explicitly matters because the icons are reused from one quest to the next. Without it, a color applied for one quest would linger on the following one. The cost is an assumption that the page icons are untinted in their prefab; if they carry a tint of their own, white would replace it, and that still has to be checked in the prefab.

I apply the colors at the end of SetQuestRestricted, not inside the pager loop. OnCenterOfChild calls SetQuestRestricted right after the loop, so every centering refreshes both. The method is also public, and if some other code calls it after a deck has been changed, the icons follow the button in the same call. Its name, parameter and return type stay as they are, so existing callers compile and get the same button and message behavior.

There can be more icons than decks. With three decks and an icon at index 4, the check 4 < 3 fails, every flag stays false, IsSelectable is true and the icon is set to white. That is the same rule the existing code applies to an out-of-range deckNo, where the button stays enabled, so I keep it in CheckDeckRestrict and need no separate bound in the coloring loop. A quest with no restrict object takes the same path to white for every deck, because isHitRestrict never becomes true.

The extra work is one check per icon each time a deck is centered, plus the one for the centered deck itself. That is a handful of calls on a user gesture, not per frame, so I see no reason to store the results. Storing them would also raise the question of when to discard them after a deck or quest changes. This does rely on IsDeckRestricted and ExistsHandUnit being plain queries with no side effects, which is probably so from their names, but it is worth a glance before merging.

A few comments have to move with the behavior. The opening description says SetQuestRestricted decides whether the OK button can be used, and it now also colors the icons, so it should say so. The remark at the top of SetQuestRestricted lists what the method updates and needs the page icons added. The comment in the pager loop should point to where the color comes from, so that nobody later sets it in a second place.

A test should pin the agreement between the two displays: for each deck, the icon has the restricted color exactly when centering that deck disables the OK button. The cases that matter are one restricted deck among several with the lock link invalid, the same decks with it valid, a deck that only blocks summoning, more icons than decks, and moving from a restricted quest to an unrestricted one, where every icon must return to white. Special-deck battles deserve a case too, since there the check must read EventSpecialDecks and not the player's decks.

@@ -4,7 +4,8 @@
  * a solution-movie button and a deck background, and it builds a horizontal list of deck items.
  * When the centering helper settles on a deck item, OnCenterOfChild reads the deck index back out
  * of the item's name. It then refreshes the arrows and pager and calls SetQuestRestricted, which
- * decides whether the OK button can be used. Shared fields (m_MonsterModelList, m_DeckBG,
+ * decides whether the OK button can be used and colors the page icon of every deck that the
+ * button would refuse. Shared fields (m_MonsterModelList, m_DeckBG,
  * m_DeckTextureName, m_DeckListItems) carry state between the setup, hide and destroy calls, so
  * their order matters.
  */
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Result of checking one deck against the current quest. SetQuestRestricted and the page
+        /// icons both read it, so they always agree on which decks can be used.
+        /// </summary>
+        private class DeckRestrictState
+        {
+            public bool isHitRestrict;      // 制限にはいっているかフラグ
+            public bool isValidLockLink;
+            public bool isDisableSummon;    // 召還禁止（行動を決めないと、召還が発動できない場合）
+
+            /// <summary> OKボタンで決定できるデッキかどうか </summary>
+            public bool IsSelectable
+            {
+                get { return !(isHitRestrict && (!isValidLockLink)); }
+            }
+        }
+
+        /// <summary>
         /// Destroys the passive-skill select button if one exists, and nulls the field so the null
         /// check stays accurate on the next call.
         /// </summary>
@@ -240,35 +258,14 @@
         public void SetQuestRestricted(int deckNo)
         {
             // Despite the name, this method applies the current quest's restriction to the deck at
-            // deckNo and updates the restriction label, the summon warning and the OK button.
-            bool isHitRestrict = false;                // 制限にはっているかフラグ
-			bool isValiudLockLink = false;
-            bool isDisableSummon  = false; 			   // 召還禁止（行動を決めないと、召還が発動できない場合）
-            bool isQuestRestrictedMsg = false;         // 制限時メッセージを表示するかどうか
-
-            // Special-deck battles use the event deck list instead of the player's own decks, so
-            // deckNo indexes whichever list is active.
-            var currentDecks = GlobalDataManager.I.IsSpecialDeckBattle()
-                             ? GlobalDataManager.I.EventSpecialDecks
-                             : GlobalDataManager.I.m_Player.decks;
-
+            // deckNo and updates the restriction label, the summon warning and the OK button. It
+            // also recolors the page icons, which cover every deck and not just deckNo.
             QuestModel.Param quest = GlobalDataManager.I.m_CurrentQuest;
-            isQuestRestrictedMsg = quest.restrict != null &&! string.IsNullOrEmpty(quest.restrict.text);
-
-            // When deckNo is out of range, the hit, lock-link and summon flags all stay false, so
-            // the OK button stays enabled and only the message flag can be true.
-            if (deckNo < currentDecks.Count)
-            {
-                var deck = currentDecks[deckNo];
-                if (quest.restrict != null && quest.restrict.IsDeckRestricted(deck))
-                {
-                    isHitRestrict     = true;
-					isValiudLockLink = quest.restrict.IsValidLockLink();
-                }
-                // Summoning is blocked when the quest disallows it and the deck has a hand unit
-                // whose card has a charisma skill.
-                isDisableSummon = ! quest.EnableSummon && deck.ExistsHandUnit((u) => u.Card.HasCharismaSkill);
-            }
+            DeckRestrictState state = CheckDeckRestrict(deckNo);
+            bool isHitRestrict = state.isHitRestrict;
+            bool isDisableSummon = state.isDisableSummon;
+            // 制限時メッセージを表示するかどうか
+            bool isQuestRestrictedMsg = quest.restrict != null && !string.IsNullOrEmpty(quest.restrict.text);
 
             m_RestrictToggle.gameObject.SetActive(false);
             m_QuestRestrict.enabled = true;
@@ -301,11 +298,43 @@
             // The OK button is disabled only when the deck breaks the restriction and the
             // lock-link rule is not valid. For example, hit=true with lockLink=false gives a gray,
             // inactive button, while hit=true with lockLink=true keeps it usable.
-            bool enabledInput = !(isHitRestrict && (!isValiudLockLink));
+            bool enabledInput = state.IsSelectable;
             m_ButtonOK.enabled = enabledInput;
             m_SpriteButtonOK.color = enabledInput ? Color.white : Color.gray;
             m_SpriteButtonOKText.color = enabledInput ? Color.white : Color.gray;
             m_SpriteButtonOKSweep.gameObject.SetActive(enabledInput);
+
+            UpdatePageIconColors();
+        }
+
+        /// <summary> 指定デッキを現在のクエストの制限と照合する </summary>
+        private DeckRestrictState CheckDeckRestrict(int deckNo)
+        {
+            var state = new DeckRestrictState();
+            QuestModel.Param quest = GlobalDataManager.I.m_CurrentQuest;
+
+            // Special-deck battles use the event deck list instead of the player's own decks, so
+            // deckNo indexes whichever list is active.
+            var currentDecks = GlobalDataManager.I.IsSpecialDeckBattle()
+                             ? GlobalDataManager.I.EventSpecialDecks
+                             : GlobalDataManager.I.m_Player.decks;
+
+            // When deckNo is past the last deck, every flag stays false and the deck counts as
+            // selectable.
+            if (deckNo < currentDecks.Count)
+            {
+                var deck = currentDecks[deckNo];
+                if (quest.restrict != null && quest.restrict.IsDeckRestricted(deck))
+                {
+                    state.isHitRestrict = true;
+                    state.isValidLockLink = quest.restrict.IsValidLockLink();
+                }
+                // Summoning is blocked when the quest disallows it and the deck has a hand unit
+                // whose card has a charisma skill.
+                state.isDisableSummon = !quest.EnableSummon && deck.ExistsHandUnit((u) => u.Card.HasCharismaSkill);
+            }
+
+            return state;
         }
 
         /// <summary> クエストに紐付いているモンスターの3Dモデルを作成 </summary>
@@ -775,13 +804,26 @@
                 for (int i = 0; i < m_SpritePageIcons.Count; ++i)
                 {
                     var sprite = m_SpritePageIcons[i];
-                    // Only the icon whose index equals the centered deck number is lit.
+                    // Only the icon whose index equals the centered deck number is lit. The icon
+                    // colors are set by SetQuestRestricted below.
                     sprite.spriteName = (i != deckNo) ? "quest_deck_off" : "quest_deck_on";
                 }
             }
 
             // 制限
             SetQuestRestricted(deckNo);
+        }
+
+        /// <summary> クエスト制限で決定できないデッキのページアイコンに色を付ける </summary>
+        private void UpdatePageIconColors()
+        {
+            for (int i = 0; i < m_SpritePageIcons.Count; ++i)
+            {
+                // White is set explicitly so that a color left by an earlier quest is cleared.
+                // Icons past the last deck count as selectable and turn white as well.
+                bool isSelectable = CheckDeckRestrict(i).IsSelectable;
+                m_SpritePageIcons[i].color = isSelectable ? Color.white : m_RestrictedLabelColor;
+            }
         }
 
         /// <summary> デッキに表示する背景 </summary>
